The share page always posts its image with the same stock localized description, so a message the player writes on the page never reaches the post. The player's message should be posted when there is one, with the stock text otherwise, and it should not carry over to the next image.

The call to FBHelper.PostImage takes its description straight from LanguageManager.GetValue("FShareDes"). Nothing the player writes can change that argument, so every post in a given language carries the same words. The page already has an InputText value, which is probably bound to the entry field, and the posting call simply never consults it. That is the whole cause: the text has a place to live but no path into the post.

I want the choice of description made at the moment of posting, because the player may tap share, change the message and tap again, and the second post should carry the newer words. Storing the description next to the encoded bytes would freeze the first version, since those are kept for later clicks. Taking the message from Param would suit a caller that supplies text, but Refit_CoatPage opens the page with only a texture and a flag, and it should go on working unchanged. A small private method that reads InputText keeps the argument list readable and leaves the title selection alone.

With InputText holding "  My new plane ", the present lines post the FShareDes text, while the new ones post "My new plane". With InputText null, empty or "   ", both post the FShareDes text, so a player who writes nothing sees no difference. Trimming only touches the ends; spaces and line breaks inside the message survive.

Closing matters too. OnTapClose already drops the texture and the cached bytes so the next image starts fresh, and a leftover message would otherwise be attached to an unrelated picture, so it is emptied there before the page hides. A failed post does not clear it, which lets the player retry without typing again. Tests should pin down the typed, blank and null cases, a message changed between two clicks, and an empty InputText after closing. Whether the entry field on the prefab writes back into InputText still has to be checked. The header comment promises a localized description, so it needs to mention the typed message as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a captured image and posts it through FBHelper with a localized title and description.
+ * Shows a captured image and posts it through FBHelper with a localized title and the message in
+ * InputText, or a localized description when that is blank. OnTapClose clears the message.
  * OnBringIn reads the texture and a "flag" value from Param and the shared state from the profile.
  * It runs again on each "UserProfileUpdated" message while the component is enabled. The first
  * ClickShare encodes the texture to JPG and keeps the bytes and size for later clicks until
@@ -94,7 +95,21 @@
             if (Param.ContainsKey("texture")) Param.Remove("texture");
             RawImage.texture = null;
             _bytes = null;
+            // The message belongs to this image only.
+            InputText = string.Empty;
             this.Hide();
+        }
+
+        /// <summary>
+        /// The description posted with the image: the player's own message when there is one,
+        /// otherwise the localized default. Blank input counts as no message.
+        /// </summary>
+        private string GetShareDescription()
+        {
+            string message = InputText;
+            return string.IsNullOrWhiteSpace(message)
+                ? LanguageManager.GetValue("FShareDes")
+                : message.Trim();
         }
 
         public void ClickShare()
@@ -120,7 +135,7 @@
                 FBHelper.PostImage(_bytes, _width, _height,
                     LanguageManager.GetValue(GameConfigExtensions.IsAdmobChannel()
                         ? "FShareTitle_MAC"
-                        : "FShareTitle_ACO"), LanguageManager.GetValue("FShareDes"), (bool success, string result) =>
+                        : "FShareTitle_ACO"), GetShareDescription(), (bool success, string result) =>
                     {
                         Debug.Log("Share Result : " + result);
                         if (success)
